Support dictionaries in which several entries hold the same value. Today an item taken from such a dictionary cannot tell which entry it belongs to: reading its key fails as soon as two keys share a value, and so does renaming it or, for wrapped items, assigning a new value. Two empty settings are enough to cause this. An item should report, rename and update the entry it was reached by, even when other entries hold the same value. Where only one key holds the value, results should stay as they are.

The items that ExternalObject hands out do not know their own key. It receives the key as a parameter and uses it to fetch the child, but neither of the two objects it can return keeps it. The attached "Key" property searches the dictionary for a key whose value is the same reference as child, and the DictionaryItem wrapper asks KeyFor to do much the same. Both searches assume that a value occurs only once.

That assumption is weak exactly where the wrapper is used. It is created when the child is null or of an ignored type, and null is the value most likely to repeat. Take a Dictionary<string, string> with "a" and "b" both mapped to null. ExternalObject for "a" builds a wrapper around null, and reading its Key runs Single over the keys whose value is null. Two keys match, so Single throws an InvalidOperationException.

The failure spreads beyond reading. The Key setter starts by reading this.Key, and the Value setter reads Key before it changes _item, so neither a rename nor a new value can get through for such an entry. The attached property has the same gap: if one object is stored under two keys, getKey uses SingleOrDefault, which also throws on more than one match, and setKey calls getKey first.

The missing piece of information is already at hand, so I let each item remember the key it was reached by. The tempting shortcut is to return that key directly and drop the search. I decide against it, because the present comment gives a good reason for searching: the key stays current after a rename. If two items exist for one entry and one of them renames it, a plainly stored key in the other goes stale, while a search still finds the new name.

So the search stays, and the remembered key only settles a tie. PreferKey takes the keys that hold the value; if there is more than one and the remembered key is among them, it narrows the result to that key, and otherwise it passes the matches on untouched. One match therefore gives the same key as before, whatever is remembered. This also matters for a dictionary with a case-insensitive comparer: a caller who passes "A" for a stored "a" still gets "a" back when the value is unique.

With the example above, the wrapper for "a" now sees the matches "a" and "b", finds its own key among them and returns "a"; the wrapper for "b" returns "b". If I assign "x" to the first wrapper's Value, the key resolves to "a", only that entry is written, and "b" keeps its null. If I rename it to "c" instead, "a" is removed, "c" is stored with null, and the wrapper must from then on remember "c".

That last step is why the setters need care. After a rename the old key no longer exists, and if the value still repeats, a stale memory would bring the exception straight back. The wrapper's Key setter therefore remembers the new key, and in converted form: assigning the string "7" on a dictionary with int keys stores 7, and a remembered "7" would not equal it. I convert once more in the setter and pass the result to ConvertAndAdd. The Value setter already passes a key of the right type through that method, so handing it a converted one relies on nothing new. The conversion stays after the removal, so the order of steps is the same as now.

The Value setter also stores the key it has just resolved. Suppose another item has moved the entry from "a" to "c" while the value was unique. The search finds "c", but the memory still says "a". If the newly assigned value happens to equal some third entry's, the next read would face two matches with an outdated hint. Keeping the resolved key at that moment closes the gap. In the attached property, setKey does the equivalent by updating its captured currentKey once the dictionary has accepted the new key.

Some ties remain unresolvable. If the remembered key no longer holds the value and several other keys do, nothing says which one is meant, and I keep the exception rather than guess. It is still an InvalidOperationException, though the framework's wording may differ slightly, because Single and SingleOrDefault now run without a predicate. The two-argument KeyFor forwards with no known key, so its callers keep the strict lookup.

On the construction side, ExternalObject finds the generic constructor by reflection with an exact signature, so the type array and the argument array have to change together, and the generic class needs a matching constructor. I add three-argument constructors beside the existing two-argument ones, which simply remember nothing. The provider tests objects with "as DictionaryItem"; the class and its public properties keep their names and types, so that code is unaffected.

One point still has to be checked. When the same object sits under two keys, AttachProperty is called on it once per key. If it attaches to the object itself rather than to a fresh wrapper, the two "Key" properties could collide, and the later one would probably win or be refused. Walking a dictionary twice probably attaches repeatedly already, so I expect it to cope, but it deserves a look with a shared object. The null and ignored-type path does not depend on it.

Tests should pin the tie first: two null entries, each item reporting its own key. Then a rename of one followed by another read, a Value assignment that leaves the neighbour alone, and a rename from a string on an int-keyed dictionary with repeated values. An int-valued dictionary with two equal numbers covers the comparison by value, and a Hashtable holding one object twice covers the attached property. Two more should guard what must not move: a second item for a uniquely held value still follows a rename made through the first, and KeyFor without a known key still throws on repeated values.

@@ -4,8 +4,9 @@
  * key-filtered value to Utilities.ResolveUnknownObject, together with an outward-facing object
  * built by ExternalObject. That object is either the value with an attached "Key" property or, for
  * null and ignored types, a DictionaryItem wrapper. Both find the key again by searching for the
- * value, so renaming a key removes the old entry and re-adds the value. The remaining helpers read
- * the generic key and value types and convert keys and values to them before storing.
+ * value, and remember the key they were reached by to tell entries with the same value apart.
+ * Renaming a key removes the old entry and re-adds the value. The remaining helpers read the
+ * generic key and value types and convert keys and values to them before storing.
  */
 #region usings
 
@@ -68,18 +69,22 @@
                     arguments = new Type[] { typeof(object), typeof(object) };
                 }
                 var itemType = typeof(DictionaryItem<,>).MakeGenericType(arguments);
-                // The constructor is internal, hence the NonPublic binding. Its second parameter
+                // The constructor is internal, hence the NonPublic binding. Its third parameter
                 // is the value type: for a Dictionary<int, string> it looks for (IDictionary,
-                // string).
-                var constructor = itemType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(IDictionary), arguments[1] }, null);
-                return constructor.Invoke(new object[] { dictionary, child });
+                // object, string).
+                var constructor = itemType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(IDictionary), typeof(object), arguments[1] }, null);
+                return constructor.Invoke(new object[] { dictionary, key, child });
             }
             else
             {
-                // The key is searched for by reference on each call rather than stored, so it
-                // stays current after a rename. SingleOrDefault throws if two keys hold the same
-                // value.
-                Func<object> getKey = () => dictionary.Keys.Cast<object>().SingleOrDefault(k => dictionary[k] == child);
+                // The key is searched for by reference on each call, so it stays current after a
+                // rename made elsewhere. The remembered key only decides when several keys hold
+                // the same value; SingleOrDefault throws if it is not one of them.
+                object currentKey = key;
+                Func<object> getKey = () => dictionary.Keys.Cast<object>()
+                    .Where(k => dictionary[k] == child)
+                    .PreferKey(currentKey)
+                    .SingleOrDefault();
                 Action<object> setKey = (newKey) =>
                 {
                     var oldKey = getKey();
@@ -88,6 +93,7 @@
                         dictionary.Remove(oldKey);
                     }
                     dictionary[newKey] = child;
+                    currentKey = newKey;
                 };
                 return child.AttachProperty("Key", getKey, setKey);
             }
@@ -107,7 +113,33 @@
         /// </summary>
         public static object KeyFor(this IDictionary dictionary, object child)
         {
-            return dictionary.Keys.Cast<object>().Single(k => child is ValueType ? child.Equals(dictionary[k]) : dictionary[k] == child);
+            return dictionary.KeyFor(child, null);
+        }
+
+        /// <summary>
+        /// Looks up in the same way, but when several keys hold the value and knownKey is one of
+        /// them, knownKey is the result.
+        /// </summary>
+        public static object KeyFor(this IDictionary dictionary, object child, object knownKey)
+        {
+            return dictionary.Keys.Cast<object>()
+                .Where(k => child is ValueType ? child.Equals(dictionary[k]) : dictionary[k] == child)
+                .PreferKey(knownKey)
+                .Single();
+        }
+
+        /// <summary>
+        /// Narrows several matching keys to knownKey if it is among them; otherwise the matches
+        /// are returned as they are.
+        /// </summary>
+        private static IEnumerable<object> PreferKey(this IEnumerable<object> keys, object knownKey)
+        {
+            var matches = keys.ToList();
+            if (matches.Count > 1 && matches.Contains(knownKey))
+            {
+                return new object[] { knownKey };
+            }
+            return matches;
         }
 
         public static Type GetKeyType(this IDictionary dictionary)
@@ -133,8 +165,9 @@
     }
 
     /// <summary>
-    /// Stands in for a dictionary value, holding only the value and its dictionary; the key is
-    /// recomputed from the value on demand.
+    /// Stands in for a dictionary value, holding the value, its dictionary and the key it was
+    /// reached by. The key is recomputed from the value on demand; the remembered key decides
+    /// when several entries hold the same value.
     /// </summary>
     public class DictionaryItem
     {
@@ -142,14 +175,18 @@
 
         internal IDictionary _dict;
         private object _item;
+        private object _key;
 
         #endregion
 
         #region Constructors
 
-        internal DictionaryItem(IDictionary dict, object item)
+        internal DictionaryItem(IDictionary dict, object item) : this(dict, null, item) { }
+
+        internal DictionaryItem(IDictionary dict, object key, object item)
         {
             _dict = dict;
+            _key = key;
             _item = item;
         }
 
@@ -164,7 +201,7 @@
         {
             get
             {
-                return _dict.KeyFor(_item);
+                return _dict.KeyFor(_item, _key);
             }
             set
             {
@@ -175,7 +212,10 @@
                 {
                     _dict.Remove(this.Key);
                 }
-                _dict.ConvertAndAdd(value, _item);
+                // The converted key is remembered, because that is the form the dictionary holds.
+                object newKey = Utilities.Convert(_dict.GetKeyType(), value);
+                _dict.ConvertAndAdd(newKey, _item);
+                _key = newKey;
             }
         }
 
@@ -192,6 +232,8 @@
                 object key = Key;
                 _item = value;
                 _dict.ConvertAndAdd(key, value);
+                // The entry may have been renamed elsewhere since the key was last remembered.
+                _key = key;
             }
         }
 
@@ -208,6 +250,8 @@
 
         internal DictionaryItem(IDictionary dict, TValue item) : base(dict, item) { }
 
+        internal DictionaryItem(IDictionary dict, object key, TValue item) : base(dict, key, item) { }
+
         #endregion
 
         #region Properties
